The department box offers the whole department tree, but the executor box only lists people from the chosen department and the level directly below it, so anyone deeper cannot be assigned. It should offer everyone in the chosen department and all departments beneath it: the department's own people first, then each lower department's in tree order.

With a wider list, shared names matter more. People with the same name must be distinguishable by department, and the person picked must be the one saved, under their plain name. Executor text that matches no entry should stop the save with a tip.

The executor list is built when the department changes. That handler asks for users whose fPartID is the chosen department, or whose fPartID is in a subselect of departments with the chosen one as fPID and a type of 002, 003 or 004. The subselect goes down one step and stops. LoadType_List fills the department box with the same three types but calls itself for every child, so the two boxes disagree about what a department contains.

Take a department P1 with a child P2, which in turn has a child P3. A user U1 sits in P1, U2 in P2 and U3 in P3. Choosing P1 today offers U1 and U2. U3 is missing because P3's fPID is P2, not P1. The only way to reach U3 is to choose P2 or P3 instead, which changes the department the target is recorded against.

The natural home for the fix is LoadType_ListUser, which already has the shape of a recursive loader but the wrong question in it. It compares fUserID with the id it receives and then calls itself with item.fUserID, so any match would make it ask the same query again without end. It never looks at a department at all. It is private, so giving it a new signature affects this class alone, and a build will show whether anything else in the class still calls it the old way.

I want the walk to use exactly the rule the department box uses. The condition on fPID and the three types therefore moves into one small helper that both loaders call. If the rule were written out twice, someone could later admit another type to the box and forget the executors, and the mismatch would be back in a new form.

One richer SQL statement is tempting, since a recursive common table expression could gather the whole branch at once. But GetModelList is handed a condition here, not a full statement, and such an expression has to stand at the front of a statement. Nesting a fixed number of subselects would fit, yet it only moves the cut-off further down. Walking in code has no depth limit and matches how the department tree is already loaded.

The cost is more round trips. A branch of N departments takes one query for the chosen department, then one for users and one for children at each department, so 2N + 1 in total: seven for the P1 example, against one today. That happens when a department is chosen, not on every action, and loading the department box already asks once per department. I accept that for a correct list.

A wider list makes an existing weakness worse. On save, the executor is found again from the text in the box, through CmbSelect with an empty id. If U1 and U2 are both called A, the list holds two entries reading A, and the text cannot say which was meant. CmbSelect probably returns the first match, so picking U2 would store U1. Pulling in a whole branch makes such pairs more likely, so I cannot widen the list and leave this alone.

I considered reading SelectedItem on save instead. That would separate the two entries for the program, but the user would still face two identical lines and have to guess. Making the captions differ solves both sides and leaves the lookup by text as it is. So a name that occurs more than once gets its department in brackets, on every one of its entries, while a name that occurs once is shown as before.

With P1 named Head and P2 named Sales, and U3 called B, choosing P1 gives A(Head), A(Sales) and B after the blank entry. Two people called A in the same department, or in two departments with the same name, would still collide. In that case the later entry also gets its fUserID in brackets. It is not pretty, but it is rare and it is unambiguous.

The caption must not leak into the record. Today fUserName is taken from the item's Text, which would now store A(Sales) as a person's name. The form therefore remembers the plain name for each fUserID as it fills the list, and the save takes the name from there. Picking A(Sales) stores U2's id and the name A. If an id is somehow not remembered, the save falls back to the trimmed caption, which is what it uses now. The caller that passes a record in through modInfo keeps finding plain names in it.

There is one more consequence. If the box accepts typing, someone may enter just A, which no longer equals any caption when the name is shared. The branch that follows the lookup treats a missing item like the blank one and stores an empty id and name, so the executor would vanish without a word. I make non-blank text with no match stop the save with a tip on the box, in the same manner as the other checks. An empty box still means no executor, since that choice is optional.

Failure handling needs a little thought, because the old loader swallowed its own exceptions and mine does not. If a query fails halfway down the branch, the exception reaches the catch in the department handler. People are collected completely before any is put in the box, so a failure leaves only the blank entry and never a list that looks complete but is not. That is also what a failing user query leaves today.

A loop in the department links would make the walk endless, but I add no guard against it. Every entry below a root got into the box through LoadType_List, which follows the same links by the same rule and would never finish on such data either. A department that can be chosen is therefore one whose branch has already been walked to its end.

Tests should pin down a three-level branch: choosing the top offers all three people in the order P1, P2, P3, and choosing P3 offers only U3. With two people called A in different departments, picking the second must store the second id and the name A. Two in one department must still have different captions. Typing a shared name alone must leave the dialog open with the tip, and an empty box must still save. Opening an existing record whose executor sits two levels down should also be tried, since that selection goes by id and should probably find the entry whatever its caption says.

@@ -62,6 +62,11 @@
           /// all branch on it, and the single cmbListType item stores it as its Name.
           /// </summary>
           public string AIM_TYPE_LIST;//目标计划类型(AIM_01,AIM_02,AIM_03)
+          /// <summary>
+          /// 执行人编号对应的姓名. Captions in cmbUserName may carry a department, so btnSave_Click
+          /// takes the plain name from here.
+          /// </summary>
+          private Dictionary<string, string> mUserNames = new Dictionary<string, string>();
           #endregion
 
 
@@ -206,7 +211,7 @@
                     // back to "|---" before recursing, so the child call again gets "|----" and
                     // the indent stops growing. Example from Load_Data's "|-": depth 1 "|->A",
                     // depth 2 "|-->B", depth 3 "|--->C", depth 4 "|-…->D".
-                    List<TWFPart> aList = tdb.bllPart.GetModelList("  fPID='" + _pid.Replace("'", "''") + "' and (fPartTypeID='004' or fPartTypeID='003' or fPartTypeID='002') order by fsort");
+                    List<TWFPart> aList = tdb.bllPart.GetModelList(SubPart_Where(_pid));
 
                     foreach (TWFPart item in aList)
                     {
@@ -232,27 +237,58 @@
                }
           }
 
-          /// <summary>执行人</summary>
-          private void LoadType_ListUser(string _pid, string _str)
-          {
-               try
-               {
-                    if (_pid == null) { _pid = ""; }
-                    List<TWFUserInfo> aList = tdb.bllUserInfo.GetModelList("  fUserID='" + _pid.Replace("'", "''") + "' and fPartTypeID='001' ");
-
-                    foreach (TWFUserInfo item in aList)
-                    {
-                         DevComponents.DotNetBar.ComboBoxItem aItem = new DevComponents.DotNetBar.ComboBoxItem();
-                         aItem.Name = item.fUserID;
-                         aItem.Text = _str + item.fUserName;
-                         cmbUserName.Items.Add(aItem);
-
-                         LoadType_ListUser(item.fUserID, _str + "--");
-
-                    }
-               }
-               catch
-               {
+          /// <summary>下级部门的查询条件(部门列表与执行人列表共用)</summary>
+          private string SubPart_Where(string _pid)
+          {
+               return "  fPID='" + (_pid ?? "").Replace("'", "''") + "' and (fPartTypeID='004' or fPartTypeID='003' or fPartTypeID='002') order by fsort";
+          }
+
+          /// <summary>执行人(符合条件的部门及其所有下级部门)</summary>
+          private void LoadType_ListUser(string _where, List<KeyValuePair<TWFUserInfo, string>> _users)
+          {
+               // Collects each person together with the department name, a department's own people
+               // before those of its children. Exceptions go to the caller, so that a half-read
+               // branch is never shown.
+               foreach (TWFPart part in tdb.bllPart.GetModelList(_where))
+               {
+                    string tsPartID = (part.fPartID ?? "").Replace("'", "''");
+                    foreach (TWFUserInfo item in tdb.bllUserInfo.GetModelList(" fPartID='" + tsPartID + "' "))
+                    {
+                         _users.Add(new KeyValuePair<TWFUserInfo, string>(item, part.fPartName));
+                    }
+                    LoadType_ListUser(SubPart_Where(part.fPartID), _users);
+               }
+          }
+
+          /// <summary>显示执行人(同名人员附带部门名称)</summary>
+          private void LoadUser_Items(List<KeyValuePair<TWFUserInfo, string>> _users)
+          {
+               Dictionary<string, int> tCounts = new Dictionary<string, int>();
+               foreach (var item in _users)
+               {
+                    string tsName = (item.Key.fUserName ?? "").Trim();
+                    tCounts[tsName] = tCounts.ContainsKey(tsName) ? tCounts[tsName] + 1 : 1;
+               }
+
+               mUserNames.Clear();
+               List<string> tTexts = new List<string>();
+               foreach (var item in _users)
+               {
+                    string tsName = (item.Key.fUserName ?? "").Trim();
+                    // A shared name gets its department; if that caption is taken too, the user id
+                    // is added, so every caption leads to one person.
+                    string tsText = tCounts[tsName] > 1 ? tsName + "(" + item.Value + ")" : tsName;
+                    if (tTexts.Contains(tsText))
+                    {
+                         tsText += "(" + item.Key.fUserID + ")";
+                    }
+                    tTexts.Add(tsText);
+                    mUserNames[item.Key.fUserID] = tsName;
+
+                    DevComponents.DotNetBar.ComboBoxItem aItem = new DevComponents.DotNetBar.ComboBoxItem();
+                    aItem.Name = item.Key.fUserID;
+                    aItem.Text = tsText;
+                    cmbUserName.Items.Add(aItem);
                }
           }
 
@@ -502,7 +538,15 @@
 
                     // The executor is optional. The blank first item that cmbPartName_TextChanged
                     // inserts has an empty Name, so choosing it saves an empty id and name.
+                    // Text that fits no entry stops the save, so an executor is never dropped
+                    // silently.
                     aItemz = tDotNetBar.CmbSelect(cmbUserName, "", cmbUserName.Text);
+                    if (aItemz == null && cmbUserName.Text.Trim().Length > 0)
+                    {
+                         cmbUserName.Focus();
+                         tMessage.MsgTip(cmbUserName, "请从列表中选择执行人");
+                         return;
+                    }
 
                     if (aItemz == null || aItemz.Name.Trim().Length < 1)
                     {
@@ -515,7 +559,8 @@
                     else
                     {
                          modInfo.fUserID = aItemz.Name.Trim();
-                         modInfo.fUserName = aItemz.Text.Trim();
+                         // The caption may carry a department, so the plain name is stored.
+                         modInfo.fUserName = mUserNames.ContainsKey(aItemz.Name) ? mUserNames[aItemz.Name] : aItemz.Text.Trim();
                     }
 
 
@@ -777,19 +822,11 @@
                     cmbUserName.Items.Add(aItem1);
                     cmbUserName.SelectedItem = aItem1;
 
-                    string tsPartID = id.Replace("'", "''");
-                    // Lists people whose fPartID is the chosen department or any of its direct
-                    // type 002–004 child departments. Deeper levels are not included.
-                    List<TWFUserInfo> aList = tdb.bllUserInfo.GetModelList(" fPartID='" + tsPartID + "' or  fPartID in "
-                           + "(select fPartID from dbo.TWFPart where fPID='" + tsPartID + "' "
-                         + "and (fPartTypeID='004' or fPartTypeID='003'  or fPartTypeID='002'))");
-                    foreach (TWFUserInfo item in aList)
-                    {
-                         DevComponents.DotNetBar.ComboBoxItem aItemz = new DevComponents.DotNetBar.ComboBoxItem();
-                         aItemz.Name = item.fUserID;
-                         aItemz.Text = item.fUserName;
-                         cmbUserName.Items.Add(aItemz);
-                    }
+                    // Lists the people of the chosen department and of every type 002–004
+                    // department below it, at any depth. All are read before any is shown.
+                    List<KeyValuePair<TWFUserInfo, string>> aUsers = new List<KeyValuePair<TWFUserInfo, string>>();
+                    LoadType_ListUser(" fPartID='" + id.Replace("'", "''") + "' ", aUsers);
+                    LoadUser_Items(aUsers);
 
                }
                catch
